In the dispatch list, closing the details dialog reloads the grid and drops the user's place: the dispatch they were working on is no longer selected, and in a long list they have to hunt for it before continuing. Changing the state or a date does the same, even when that dispatch is still listed. After any such reload the same dispatch should be selected and in view if it is still there. If it leaves the list after the dialog, the view should stay near where it was, without another dispatch being selected.

The list is a work queue. A user right-clicks a row, opens the details from the menu, deals with the dispatch, closes the dialog and goes on to the next one. mnuDespachar_Click ends with _frm.ShowDialog() followed by CargarGrid(), so every round ends in a complete reload. The reload itself is right, because the dialog may have changed the state of the dispatch, and the grid has to show that.

The trouble is what the reload takes with it. Loading binds the grid to a fresh result, so the row objects that existed before are gone, along with the selection that hung on them. Nothing in the click handler records which dispatch was being handled, and nothing after CargarGrid() looks for it. The user gets a correct list with no sign of where they were.

The shared ValueChanged handler has the same gap. Past the esInicio check it calls CargarGrid() and stops. If I have a dispatch selected and widen the date range by a day, that dispatch is still in the result, yet it comes back unselected. So the need belongs to every reload the user triggers, not only to the one behind the dialog.

I want one wrapper around the load that notes the selected row, loads, and then goes back to it. Putting this inside CargarGrid itself would also work, but the first load of the form has no earlier row to return to, and the two later callers want different things when the dispatch has disappeared. Keeping CargarGrid as the plain load and adding RecargarGrid for the two event handlers keeps those concerns apart.

The old UltraGridRow cannot be carried over the reload, so I need something that identifies the dispatch by its data. A bare position is not enough: a changed filter can put a different dispatch at the same index, and selecting that one would be worse than selecting nothing. The menu handlers matter here, because they take their ids from Selected.Rows[0], so a wrong selection points at the wrong record.

For the key I use IdDespacho, IdCompraVenta and IdBodega together. Reprinting already needs the first two, and the details dialog is built from all three. IdDespacho alone may well be unique within a company, but that still has to be checked against the data, and the three together cost nothing extra. IdEmpresa adds nothing, since the company is read once when the form is built and passed to every load.

I compare the cell texts and do not parse them. Both sides of the comparison come from the same columns of the same grid, so equal ids give equal text, and the search adds no new parsing that could fail on a row. A dispatch 512 of sale 9034 in warehouse 3 becomes "512|9034|3" before the reload and again afterwards. The separator keeps ids such as 1 and 23 from running together with 12 and 3.

The awkward case is the most common one. Suppose the state filter is on Confirmado, 40 rows are listed, and the user opens the one at index 24. If the dialog moves it to Despachado, the reload returns 39 rows and the dispatch is not among them. Today nothing is selected after that. With the wrapper the search finds nothing, and Math.Min(24, 38) gives 24, which is the row that followed the handled one as long as the order is otherwise unchanged.

The ends of the list follow from the same expression. If the handled row was the last of the 40, at index 39, the result is Math.Min(39, 38), so the view goes to the new last row. If it was the only row, Rows.Count is 0 after the reload and nothing is attempted. If the filter still includes the dispatch, the search finds it and it ends up selected, active and in view.

In the disappeared case I only scroll to the neighbour and do not select it. A highlighted row right after closing the dialog reads as "this is the one you just handled", and it would not be. The menu is not affected either way, because a right-click on a cell always sets its own selection before opening it.

A filter change that excludes the selected dispatch is different. The user has asked for another list, and the old position says nothing about it, so there I leave the grid where the load puts it, as now. That is the only reason RecargarGrid takes a parameter: the dialog path passes true and the filter path passes false. When nothing is selected at all, it simply loads the grid.

There is a limit I accept. If typing a date passes through intermediate values that exclude the dispatch, the selection is lost at that step and does not return when the date is complete. Remembering the dispatch beyond one reload would fix that, but it would also bring back selections the user has long forgotten. Likewise, if several rows are selected, only the first one is restored, which matches how the menu actions read the selection.

Two comments need to keep up. The one on the hidden columns says who still reads them, and IdCompraVenta and IdBodega gain a reader. The one on the right-click selection explains what depends on it, and it now also decides where a reload returns to. The header description should mention the new step too. The form is opened from the main window with its parameterless constructor, and that stays as it is.

Tests should pin four situations. With the dispatch still listed after the dialog, it is the single selected row even if its index has moved. With the dispatch gone, no row is selected and the row at the old index, or the last one, is in view. With an empty result nothing throws. With a filter change, a dispatch that survives stays selected and one that does not leaves the selection empty. The search and the fallback are short enough to check by hand if driving the grid in a test proves impractical.

@@ -4,7 +4,9 @@
  * inherited toolbar buttons, sets both dates to today, fills the state combo and then loads the
  * grid. Both date pickers and the state combo share one ValueChanged handler that reloads the grid
  * unless the inherited esInicio flag is set. A right-click on a cell selects that row and opens a
- * context menu, and both menu actions read their ids from that selected row.
+ * context menu, and both menu actions read their ids from that selected row. Reloads caused by a
+ * filter change or by closing the details dialog go through RecargarGrid, which selects the same
+ * dispatch again when it is still listed.
  */
 using System;
 using System.Drawing;
@@ -78,7 +80,8 @@
 
             // Columns are looked up by name, so each name must exist in the returned table. The
             // hidden columns IdCompraVenta, IdEmpresa, IdBodega and Estado are still read by the
-            // menu handlers and by InitializeRow.
+            // menu handlers and by InitializeRow, and ClaveDespacho uses IdCompraVenta and IdBodega
+            // to recognise a dispatch after a reload.
             dgDatos.DisplayLayout.Bands[0].Columns["IdCompraVenta"].Hidden = true;
 
             dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Header.Caption = "N° Documento";
@@ -142,14 +145,86 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
             dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].SortIndicator = SortIndicator.Disabled;
         }
+
+        /// <summary>
+        /// Reloads the grid and returns to the dispatch that was selected before the reload.
+        /// </summary>
+        /// <param name="mantenerPosicion">
+        /// When the dispatch is no longer listed, true keeps the view near its old position and
+        /// false leaves the grid as the load left it.
+        /// </param>
+        private void RecargarGrid(bool mantenerPosicion)
+        {
+            if (dgDatos.Selected.Rows.Count == 0)
+            {
+                CargarGrid();
+                return;
+            }
+
+            // The load replaces every row object, so the key and the position have to be taken
+            // before it runs.
+            UltraGridRow filaAnterior = dgDatos.Selected.Rows[0];
+            string clave = ClaveDespacho(filaAnterior);
+            int posicion = filaAnterior.Index;
+
+            CargarGrid();
+
+            UltraGridRow fila = BuscarDespacho(clave);
+            if (fila != null)
+            {
+                dgDatos.Selected.Rows.Clear();
+                fila.Selected = true;
+                fila.Activate();
+                dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+            }
+            else if (mantenerPosicion && dgDatos.Rows.Count > 0)
+            {
+                // The neighbour is only brought into view. Selecting it would make it look like
+                // the dispatch the user has just handled.
+                int cercana = Math.Min(posicion, dgDatos.Rows.Count - 1);
+                dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(dgDatos.Rows[cercana]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of a dispatch by the key that ClaveDespacho gives, or null when the
+        /// dispatch is not listed.
+        /// </summary>
+        private UltraGridRow BuscarDespacho(string clave)
+        {
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                if (ClaveDespacho(fila) == clave)
+                {
+                    return fila;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies a dispatch by its data, so that it can be recognised in another load.
+        /// </summary>
+        private static string ClaveDespacho(UltraGridRow fila)
+        {
+            // The separator keeps different ids from joining into the same text.
+            return string.Join("|", new string[]
+            {
+                fila.Cells["IdDespacho"].Text,
+                fila.Cells["IdCompraVenta"].Text,
+                fila.Cells["IdBodega"].Text
+            });
+        }
+
         #region Eventos
 
         private void dtpFechaInicio_ValueChanged(object sender, EventArgs e)
         {
             // Shared by both date pickers and the state combo, so any filter change reloads the
-            // whole grid.
+            // whole grid. The selected dispatch stays selected if the new filter still includes
+            // it; otherwise its old position means nothing in the new list.
             if (esInicio) return;
-            CargarGrid();
+            RecargarGrid(false);
         }
 
         private void dgDatos_MouseDown(object sender, MouseEventArgs e)
@@ -171,7 +246,8 @@
                     // Anulado rows leave it disabled.
                     mnuDespachar.Enabled = estado == clsInfoBDDespachos.Estados.Confirmado || estado == clsInfoBDDespachos.Estados.Despachado;
                     // Both menu handlers read Selected.Rows[0], so this selection is what ties the
-                    // menu action to the clicked row.
+                    // menu action to the clicked row. RecargarGrid reads it too, to return to the
+                    // same dispatch after a reload.
                     cell.Row.Selected = true;
                     cell.Row.Activate();
                     mnuOpciones.Show(dgDatos, pt);
@@ -204,9 +280,10 @@
                     (clsInfoBDDespachos.Estados)int.Parse(row.Cells["Estado"].Text),DateTime.Parse("1990/01/01"),
                     clsDatosGlobales.GUsuario));
             // The dialog is modal, so the reload below runs only after it closes and then shows
-            // any state change made in it.
+            // any state change made in it. That change can take the dispatch out of the current
+            // filter, and then the view stays near the place where it was.
             _frm.ShowDialog();
-            CargarGrid();
+            RecargarGrid(true);
         }
 
         private void dgDatos_InitializeRow(object sender, InitializeRowEventArgs e)
